The editor scene records right and middle mouse presses but never acts on them. The mouse wheel does nothing either. The only way to turn or zoom the camera is to press one of the small bottom buttons and hold the left mouse button. Framing a screen this way is slow.

Please add direct mouse control of the camera. Dragging with the right button should turn it left, right, up or down. Dragging with the middle button and scrolling the wheel should zoom in and out. The existing bottom buttons must keep working exactly as they do now.

Today the editor tracks one mouse press at a time in LateUpdate. When nothing is held, a left, middle or right button-down is stored through myVar_mouseStatus.setStatus. Any of the three button-ups then calls remove_press, which clears myCa_camereAction, sets myCa_Action.ReadyStatus back to true and resets the mouse state.

After that, __fun_camereAction runs. It bails out unless the held button is MouseButton_Left. It then maps myCa_camereAction, which was picked by whichever bottom button went down last, onto fun_rotation or fun_scale.

So a right or middle press is recorded and later released, and nothing happens in between. The wheel is not read at all. The camera actor already has everything needed for mouse control. fun_rotation(horizontal, positive) turns it and fun_scale(bigger) zooms it, and the buttons drive it one call per frame. The gap is input, not capability.

I considered reusing myCa_camereAction for the drag, by setting it from the drag direction and letting __fun_camereAction run. That would entangle two paths. The field means "the action chosen by the last bottom button", and the left-button path depends on that meaning. A right drag would overwrite the choice and could change what a later left hold does, because nothing clears the field except remove_press.

So I keep the button path untouched. I add a separate drag step called right after __fun_camereAction in LateUpdate. It only does something while the held button is MouseButton_Right or MouseButton_Midle. Because __fun_camereAction still returns for anything other than left, the two paths never run in the same frame for the same press.

The drag step works on per-frame pixel movement. When a right or middle press begins, I store Input.mousePosition. Each frame I take the difference from the stored point and then move the stored point forward.

For the right button, the larger of the two axes wins, so a diagonal drag turns the camera one way at a time and does not fight itself. A horizontal delta calls fun_rotation(true, dx > 0). A vertical one calls fun_rotation(false, dy > 0). The signs match the buttons: rotationXR is fun_rotation(true, true) and rotationYU is fun_rotation(false, true). Dragging right therefore acts like holding the right-turn button, and dragging up acts like the up button.

For the middle button, only the vertical axis counts. Dragging up calls fun_scale(true), like scaleMax, and dragging down calls fun_scale(false), like scaleMin.

A small dead zone of 2 pixels per frame keeps a resting hand from nudging the camera. Both the drag and the wheel go through Mathf and Input, which are already part of UnityEngine, so no import is needed. I use the mouse position directly rather than the named input axes. That avoids relying on how the project's input settings are configured.

The ReadyStatus flag needs care. The button handler turns it off while a button is held, and remove_press turns it back on. That probably means the actor is free to settle or move on its own while ReadyStatus is true, and must be held still while the user steers. I mirror that pattern. When a right or middle drag begins, ReadyStatus goes false, and the existing remove_press on button-up restores it. No new release handling is needed, because LateUpdate already calls remove_press for button 1 and button 2.

The wheel has no press and release, so it needs its own end. On any frame where Input.mouseScrollDelta.y is non-zero, I set ReadyStatus to false, call fun_scale(delta > 0) once, and reload a countdown of 10 frames. Each quiet frame decrements it. When it reaches zero, ReadyStatus goes back to true, but only if no press is held. A held drag or button keeps the actor paused until remove_press restores it.

remove_press also clears the wheel countdown. Otherwise it would set ReadyStatus true and the countdown could fire once more later, which is harmless but untidy. I count frames rather than fixed steps because LateUpdate is where the wheel is read. FixedUpdate already carries the screenshot counter and the mouse countdown, and I do not want to mix the two.

Here is a worked example. A right press at (400, 300), followed next frame by the pointer at (406, 301), gives dx = 6 and dy = 1. Today that frame does nothing, because __fun_camereAction returns on the button check. With the new step, 6 ≥ 1 and 6 ≥ 2, so fun_rotation(true, true) runs once, exactly what one frame of holding rotationXR does.

A second example is the pointer moving from (406, 301) to (407, 300). That gives dx = 1 and dy = -1, which is under the dead zone, so nothing runs. One wheel notch up gives a scroll delta of 1. Today that is ignored. Now it gives fun_scale(true), ReadyStatus false, and a countdown of 10. Ten quiet frames later ReadyStatus is true again.

A middle press dragged from y = 300 to y = 295 gives dy = -5, which calls fun_scale(false).

Some edge cases. All of this lives in LateUpdate, which returns early until myLoading_Status is set, and __init sets that only after myCa_Action is assigned. The null checks on myCa_Action therefore only mirror the one already in __fun_camereAction.

A left press keeps its behaviour byte for byte. The press-recording block still checks left, then middle, then right, and the only difference is the extra bookkeeping on the middle and right branches.

The comment in __fun_camereAction that says only the left button drives the camera becomes false. I reword it to say that this method serves the left-button path and that drags and the wheel are handled separately. The save path is untouched. It reads myCa_main's Euler angles, so whatever the mouse leaves the camera at is what gets stored. That is the point of the feature.

A test should pin down several things. A right drag to the right changes the camera's yaw in the same direction as the right-turn button. A middle drag upward or a wheel scroll up moves the camera the same way as scaleMax. A one-pixel jitter changes nothing. After a wheel scroll the actor becomes ready again within a few frames. Separately, holding the left button after choosing rotationXR still turns the camera as before. After a right drag, saving through myFun_Save should record angles that reflect the drag.

@@ -497,10 +497,23 @@
 
             myCa_camereAction = obj_Enum.CamereAction._;
             myCa_Action.ReadyStatus = true;
+            myVar_wheelFrames = 0;
+            myVar_dragLast = Vector3.zero;
             myVar_mouseStatus.init();
         }
         catch { }
 
+    }
+
+    /// <summary>
+    /// Starts a right or middle drag. The start point is stored and the camera actor is paused
+    /// like a held bottom button. remove_press makes it ready again on mouse-up.
+    /// </summary>
+    void __fun_dragBegin()
+    {
+        myVar_dragLast = Input.mousePosition;
+        if (myCa_Action != null)
+            myCa_Action.ReadyStatus = false;
     }
 
 
@@ -535,9 +548,15 @@
             if (Input.GetMouseButtonDown(0))
                 myVar_mouseStatus.setStatus(obj_Enum.MouseButton.MouseButton_Left);
             else if (Input.GetMouseButtonDown(2))
+            {
                 myVar_mouseStatus.setStatus(obj_Enum.MouseButton.MouseButton_Midle);
+                __fun_dragBegin();
+            }
             else if (Input.GetMouseButtonDown(1))
+            {
                 myVar_mouseStatus.setStatus(obj_Enum.MouseButton.MouseButton_Right);
+                __fun_dragBegin();
+            }
         }
         else
         {
@@ -553,6 +572,8 @@
 
         #region == 相机控制
         __fun_camereAction();
+        __fun_camereDrag();
+        __fun_camereWheel();
         #endregion
 
     }
@@ -562,8 +583,9 @@
     /// </summary>
     void __fun_camereAction()
     {
-        // Only a held left button drives the camera, using the action chosen by the last bottom
-        // button pressed.
+        // This is the button path. A held left button drives the camera, using the action chosen
+        // by the last bottom button pressed. Right and middle drags and the wheel are handled by
+        // __fun_camereDrag and __fun_camereWheel.
         if (!myVar_mouseStatus.isPress)
             return;
         if (myVar_mouseStatus.button != obj_Enum.MouseButton.MouseButton_Left)
@@ -584,6 +606,68 @@
         else if (myCa_camereAction == obj_Enum.CamereAction.scaleMax)
             myCa_Action.fun_scale(true);
     }
+
+    /// <summary>
+    /// Right drag turns the camera and middle drag zooms it, one step per frame of movement.
+    /// </summary>
+    void __fun_camereDrag()
+    {
+        if (!myVar_mouseStatus.isPress)
+            return;
+        if (myCa_Action == null)
+            return;
+        bool _right = myVar_mouseStatus.button == obj_Enum.MouseButton.MouseButton_Right;
+        bool _midle = myVar_mouseStatus.button == obj_Enum.MouseButton.MouseButton_Midle;
+        if (!_right && !_midle)
+            return;
+
+        Vector3 _now = Input.mousePosition;
+        float _dx = _now.x - myVar_dragLast.x;
+        float _dy = _now.y - myVar_dragLast.y;
+        myVar_dragLast = _now;
+
+        if (_right)
+        {
+            // The larger axis wins, so a diagonal drag turns the camera one way at a time.
+            // Right and up match the rotationXR and rotationYU buttons.
+            if (Mathf.Abs(_dx) >= Mathf.Abs(_dy))
+            {
+                if (Mathf.Abs(_dx) >= myVar_dragDeadZone)
+                    myCa_Action.fun_rotation(true, _dx > 0);
+            }
+            else if (Mathf.Abs(_dy) >= myVar_dragDeadZone)
+                myCa_Action.fun_rotation(false, _dy > 0);
+        }
+        else if (Mathf.Abs(_dy) >= myVar_dragDeadZone)
+        {
+            // Dragging up zooms like scaleMax, dragging down like scaleMin.
+            myCa_Action.fun_scale(_dy > 0);
+        }
+    }
+
+    /// <summary>
+    /// The wheel zooms one step per frame it turns. The actor stays paused until the wheel has
+    /// been still for myVar_wheelHold frames.
+    /// </summary>
+    void __fun_camereWheel()
+    {
+        if (myCa_Action == null)
+            return;
+        float _wheel = Input.mouseScrollDelta.y;
+        if (_wheel != 0)
+        {
+            myCa_Action.ReadyStatus = false;
+            myCa_Action.fun_scale(_wheel > 0);
+            myVar_wheelFrames = myVar_wheelHold;
+        }
+        else if (myVar_wheelFrames > 0)
+        {
+            myVar_wheelFrames--;
+            // While a press is held, remove_press restores the actor instead.
+            if (myVar_wheelFrames == 0 && !myVar_mouseStatus.isPress)
+                myCa_Action.ReadyStatus = true;
+        }
+    }
     #endregion
     private void FixedUpdate()
     {
@@ -622,6 +706,22 @@
     }
 
 
+    #region =====鼠标拖拽相机
+    /// <summary>
+    /// Mouse position on the previous frame of a right or middle drag.
+    /// </summary>
+    Vector3 myVar_dragLast = Vector3.zero;
+    /// <summary>
+    /// Per-frame movement, in pixels, below which a drag is ignored.
+    /// </summary>
+    const float myVar_dragDeadZone = 2f;
+    /// <summary>
+    /// Frames left before the camera actor is made ready again after the wheel stops.
+    /// </summary>
+    int myVar_wheelFrames = 0;
+    const int myVar_wheelHold = 10;
+    #endregion
+
     #region =====临时变量
     bool _paizhao = false;
     bool _showMain = false;
